When a Lua script adds the same function to a UnityEvent_float more than once, a single RemoveListener with that function detaches only the most recent subscription. The earlier ones stay on the event, keep firing, and can no longer be removed from Lua by passing the function. After RemoveListener with a Lua function, the event should not hold that function at all, however often it was added. Calling RemoveListener with a function that is not attached should do nothing, so that scripts which pair every add with a remove keep working. Until it is removed, a function added twice should still be called twice.

AddListener builds a fresh UnityAction<float> every time it receives a Lua function, stores it in luaListeners under the (event, function) key, and subscribes it. The map has room for one delegate per key, so a second add with the same pair overwrites the first delegate in the map while both remain on the event. The comment above the assignment says exactly that. The subscription and the record of it part ways at that point.

RemoveListener relies entirely on that record. It looks up the key, drops the entry and hands whatever it found to the event. After two adds it finds the second delegate only. The first is a separate closure with its own target, so the event does not treat it as a match, and nothing in the map refers to it any more. From Lua there is then no function to pass that would detach it.

Take an event ev and a function f. The script adds f twice and fires ev with 1.5: two calls to f are queued, which is fair for two adds. It then calls RemoveListener with f once and fires 1.5 again. Under the present lines one call to f is still queued, from the orphaned first delegate, and every later Invoke queues another. With the new lines the second firing queues nothing for f.

The second example is the balanced script: add, add, remove, remove. Today the second remove finds no entry, so call is null when it reaches the event's RemoveListener. As far as I know the event reads the target and method from that delegate, so a null most likely raises an exception; at best it detaches nothing. If one remove is going to clear every subscription, the second remove in such a script always lands in this case, so it has to be harmless.

What should one remove mean? A UnityEvent in C# drops every runtime listener whose target and method match the delegate it is given, even if that delegate was added several times. Lua callers should get the same rule. Counting adds and undoing one per remove would be a different contract from the event being wrapped, and it would leave a script that removes once in the same trouble as now.

The simplest way to reach that rule is to let all adds of one function on one event share one delegate. The event accepts the same delegate repeatedly, so f added twice still runs twice per Invoke, and the event's own matching clears both at once. The alternative is a list of delegates per key with a loop on removal. It works, but the list would keep growing for a script that clears the event by some other route and adds the same function again, because nothing here learns of that clearing.

Sharing has one catch, which is the captured L. Today each delegate pushes its argument onto the Lua state that its own AddListener was called with. If I simply kept the first closure, a function first added from a coroutine and later added again from the main state would go on using the coroutine's state, which may be gone by then. That would be worse than now for a script that clears the event and adds the function afresh.

So the shared thing should be a small object and not a bare closure. I want a private nested LuaListener that holds the function, its delegate, and an L which AddListener refreshes each time. The delegate is made once in the constructor from an instance method, so its target is the LuaListener and its identity stays fixed while L moves on. With two live adds from different states, both subscriptions then use the later state. That is a slight difference from one state each, and it follows the most recent add, as the map does today.

The body that runs on firing keeps its shape: it queues work through LuaDelegateColletor.AddFuncDelegate, and that work does BeginPCall, pushes the float, then PCall and EndPCall. The queued work now reads L when it runs instead of a value fixed at add time. A call that is already queued when RemoveListener happens still runs afterwards, as it does now. I leave that alone, since the event did fire while the function was attached.

In RemoveListener the lookup needs to become a real branch. When there is no entry, returning 0 straight away says what is meant, and the event is never handed a null. When there is an entry, it leaves the map and its delegate goes to the event. The path for a .NET UnityAction<float> argument is separate and gets no change: it never used the map, and its removal already follows the event's own matching.

All of this leans on the key comparing equal when the same Lua function arrives a second time, through whatever equality LuaFunction provides. The present lookup rests on the same assumption, so it probably holds, but it is worth confirming when testing. The binder reaches this class only through Register, by its name, and the Lua-facing method names stay, so nothing there has to move. The comments that describe one generated delegate per add and the overwriting do have to be rewritten, because they become false.

A test should pin down the counts after the queue has been drained. Add f twice, fire 1.5 and expect two calls receiving 1.5; remove once, fire again and expect none. A second remove should return quietly, and adding f once more should give exactly one call per firing. Two more cases matter: removing f from one event must leave it attached to another, and removing f must leave a different function g on the same event untouched.

@@ -1,10 +1,10 @@
 /*
  * Wraps UnityEvent<float> for Lua as the library "UnityEvent_float", with UnityEventBase as its
  * base type. Listeners come either as .NET UnityAction<float> objects, used directly, or as Lua
- * functions. Each Lua function gets a generated delegate, recorded per (event, function) in
- * luaListeners, so that a later RemoveListener with the same function detaches that delegate
- * rather than a new one. Invoke reads a number from slot 2, narrows it to float and fires the
- * event; New refuses with an error.
+ * functions. Each Lua function gets one LuaListener per event, recorded per (event, function) in
+ * luaListeners and used again when the function is added again, so that a single RemoveListener
+ * with that function detaches it however often it was added. Invoke reads a number from slot 2,
+ * narrows it to float and fires the event; New refuses with an error.
  */
 using LuaInterface;
 using System;
@@ -16,8 +16,9 @@
 {
 	private static Type classType = typeof(UnityEvent<float>);
 
-	// The delegate made for each (event, Lua function), so RemoveListener with that function finds it.
-	private static Dictionary<(object, LuaFunction), UnityAction<float>> luaListeners = new Dictionary<(object, LuaFunction), UnityAction<float>>();
+	// The one listener made for each (event, Lua function). Every AddListener with that pair
+	// subscribes its delegate, and RemoveListener finds it here.
+	private static Dictionary<(object, LuaFunction), LuaListener> luaListeners = new Dictionary<(object, LuaFunction), LuaListener>();
 
 	public static void Register(IntPtr L)
 	{
@@ -65,22 +66,16 @@
 		else
 		{
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-			// Firing the event with, for example, 1.5 queues work through
-			// LuaDelegateColletor.AddFuncDelegate. That work pushes 1.5 onto the captured L and
-			// calls func inside the BeginPCall/EndPCall pair.
-			call = delegate(float param0)
+			LuaListener listener;
+			// A function added again subscribes the same delegate once more: it is called once per
+			// AddListener, and one RemoveListener clears all of its subscriptions.
+			if (!luaListeners.TryGetValue((unityEvent, func), out listener))
 			{
-				LuaDelegateColletor.AddFuncDelegate(delegate
-				{
-					int num = func.BeginPCall();
-					LuaScriptMgr.Push(L, param0);
-					func.PCall(num, 1);
-					func.EndPCall(num);
-				});
-			};
-			// If the same (event, function) key is added twice, the second delegate overwrites the
-			// stored one, but both stay subscribed on the event.
-			luaListeners[(unityEvent, func)] = call;
+				listener = new LuaListener(func);
+				luaListeners.Add((unityEvent, func), listener);
+			}
+			listener.L = L;
+			call = listener.Call;
 		}
 		unityEvent.AddListener(call);
 		return 0;
@@ -100,9 +95,15 @@
 		else
 		{
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-			// If nothing was stored for the key, call is left null when it reaches RemoveListener.
-			luaListeners.TryGetValue((unityEvent, func), out call);
+			LuaListener listener;
+			// A function that is not attached, or was already removed, leaves the event as it is.
+			if (!luaListeners.TryGetValue((unityEvent, func), out listener))
+			{
+				return 0;
+			}
 			luaListeners.Remove((unityEvent, func));
+			// The event drops every subscription of this delegate, not just one.
+			call = listener.Call;
 		}
 		unityEvent.RemoveListener(call);
 		return 0;
@@ -119,4 +120,35 @@
 		unityEvent.Invoke(arg);
 		return 0;
 	}
+
+	// One Lua function attached to one event, with the single delegate that stands for it there.
+	private sealed class LuaListener
+	{
+		public readonly UnityAction<float> Call;
+
+		// The Lua state of the latest AddListener, onto which the argument is pushed.
+		public IntPtr L;
+
+		private readonly LuaFunction func;
+
+		public LuaListener(LuaFunction func)
+		{
+			this.func = func;
+			this.Call = new UnityAction<float>(this.OnInvoke);
+		}
+
+		// Firing the event with, for example, 1.5 queues work through
+		// LuaDelegateColletor.AddFuncDelegate. That work pushes 1.5 onto L and calls func inside
+		// the BeginPCall/EndPCall pair.
+		private void OnInvoke(float param0)
+		{
+			LuaDelegateColletor.AddFuncDelegate(delegate
+			{
+				int num = this.func.BeginPCall();
+				LuaScriptMgr.Push(this.L, param0);
+				this.func.PCall(num, 1);
+				this.func.EndPCall(num);
+			});
+		}
+	}
 }
